An account carries a first name, last name, email and phone as separate strings, but nothing turns them into one line to show a person. Each screen has to join the names itself and decide what to show when some are blank. Both accounts and sign-up requests should be able to give a ready display name: the trimmed names joined by one space, whichever name exists if only one does, otherwise the email, otherwise the phone, and an empty string when all are blank. The fields that are sent and stored must stay exactly as they are.

The account classes are plain data shapes. The person's names and contact details sit in separate string properties, none of which has an initialiser, so each is null until something sets it. The header says that DisplayAttribute supplies labels for the fields, but a label such as "First name" only describes a field. Nothing here answers the simpler question of what to call this person on a screen.

The gap matters most when an account is thinly filled. I know that the server builds guest accounts starting from only an id, a creation time and a roles array, so an account object can exist with no name on it at all, at least for a while. Code that writes first_name + " " + last_name gets a lone space from such an object, and gets a stray leading or trailing space when only one of the names is present. That is easy to overlook, and it is likely to be handled differently from one screen to the next.

I want one rule, reachable from both places that hold these fields. AccountCreateModel and AccountBase have no common parent, as the first is a bare request class, so inheritance does not share the rule. Introducing a shared interface or base class just for this would be heavier than the need. Instead I put the rule in an internal static method, FormatDisplayName, on AccountBase, and give each class a small public GetDisplayName that passes in its own four strings. Since AccountModel and the app's own Account both derive from AccountBase, they get it for free.

The choice between a method and a property is the one that could do harm. A read-only property would look natural among the others, but these objects are probably serialized by reflection, and the app's Account is probably mapped to a local table as well. A new property could then turn up in the payload or confuse the mapping. Serializers and mappers of that sort work on properties and ignore methods, so GetDisplayName() leaves both the wire shape and the stored shape alone. I note that in the comments, so that nobody later tidies it into a property.

Some values make the rule concrete. With first_name "Ann " and last_name "Lee", plain joining gives "Ann  Lee" with two spaces, while the new method gives "Ann Lee", because each part is trimmed before the join. With first_name null, last_name "Lee" and any email, joining gives " Lee" and the method gives "Lee"; the outer trim removes the separator when one side is empty, so no separate branch is needed for a single name.

When both names are blank, the email comes next and then the phone. An account with null names, an email of "   " and a phone of "555 0100" gives "555 0100", since a whitespace-only email counts as missing. If everything is blank the result is an empty string and never null, so a caller can assign it to a text view directly or test its length. I do not return a word such as "Guest" there: is_guest is a separate fact, and the wording for a nameless person belongs to the screen that shows it.

The fallback can put an email address or phone number where a name is expected. For a person looking at their own account or their own contacts that is reasonable, but a screen that shows accounts to strangers should think before using it, so the comment spells the order out. One thing still has to be checked: whether the app's Account already has a member called GetDisplayName. That would still compile, but with a hiding warning.

A test should pin down both names present, each name alone, padded names, whitespace-only names falling to the email, a blank email falling to the phone, and all four null giving an empty string. It should run the same inputs through AccountCreateModel and AccountModel and expect equal answers, since agreement between the two is the point. One more check is worthwhile: serializing an account should produce no display name entry.

@@ -2,7 +2,8 @@
  * Account data shapes: a create request carrying an access token and contact fields, a base record
  * with profile, ID.me and timestamp fields, a model adding roles, and a details model adding
  * stories and the profile image object. DisplayAttribute names supply human-readable labels for
- * the fields.
+ * the fields. GetDisplayName, on the create request and on every account, gives one line of text
+ * to show for the person.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,11 +20,20 @@
         public string zip { get; set; }
 
         public string phone { get; set; }
+
+        /// <summary>
+        /// Text to show for the person signing up, by the same rule as AccountBase.GetDisplayName.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return AccountBase.FormatDisplayName(first_name, last_name, email, phone);
+        }
     }
 
     /// <summary>
     /// Implements ITemporal through created, updated and deleted, so the ITemporalExtensions stamps
-    /// apply to accounts.
+    /// apply to accounts. Derived values are methods rather than properties, so that they do not
+    /// become part of the sent or stored shape.
     /// </summary>
     public class AccountBase : ITemporal
     {
@@ -83,6 +93,38 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "Deleted date")]
         public DateTime? deleted { get; set; }
+
+        /// <summary>
+        /// Text to show for this person: the names, else the email, else the phone. Empty, never
+        /// null, when all of them are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FormatDisplayName(first_name, last_name, email, phone);
+        }
+
+        /// <summary>
+        /// The display name rule shared by accounts and create requests.
+        /// </summary>
+        internal static string FormatDisplayName(string firstName, string lastName, string email, string phone)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+
+            // The outer Trim drops the separator when only one name is present.
+            string name = (first + " " + last).Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                return email.Trim();
+            }
+
+            return (phone ?? string.Empty).Trim();
+        }
     }
 
     public class AccountModel : AccountBase
